The player's key decisions leave no trace at all. When a hit lands, nothing records how the damage was split between armor and health. A failed use action only grunts, without saying where it searched. A successful use does not say whether a door or a text point answered it. Weapon switches, pickup collection and the moment of death also pass silently.

When play feels wrong, such as too much damage, a door that will not open or a pickup that vanished, there is nothing to read back. Debug builds should report these player events, once each. Release behaviour and output must not change.

Player.Update handles many decisions in one pass, and most of them end in state changes or a sound. The rest of the program cannot observe them afterwards. ApplyDamage works out armorRatio from the armor held before the hit, takes armorConsumed as the smaller of damage and Armor, and truncates healthLost. It then applies both and plays a sound. The only lasting trace is the new armor and health values. Nothing connects them to the damage number that Bullet or Effect passed in. Whether a hit "felt" right can only be checked by reasoning backwards from the HUD.

UseEnvironment is the clearest gap. It tries the door first and then the text point, relying on the short-circuit of ||. The successful branch of that if is an empty block, and the failure branch only plays the grunt. When a door refuses to open, the code gives no hint why. The search cube may be in the wrong place, since it is 16 units ahead along the yaw. The inventory may lack what the door needs. Or a text point answered instead. The empty block is a natural home for a report. Splitting the condition into successful, then else-if AttemptToReadText, then else keeps exactly the same evaluation order. The text reader is still only consulted when no door was used, and the grunt still plays only when neither succeeds. The comment about short-circuiting has to be reworded so that it describes the if/else-if chain instead of ||.

I use System.Diagnostics.Debug.WriteLine. It is in the standard library, it needs nothing from the engine, and its calls are compiled out of release builds. So there is no cost and no visible change for players. A logging abstraction would need plumbing through MyGame. That is a wider decision than this class should make. Console output would also show up in release builds. The only structural cost is a `using System.Diagnostics;` import.

The hardest part is where to log without flooding. Update runs every tick. Several of these paths keep being reached while a condition persists. The dead-player branch sets IsDead = true and returns on every update once HealthStats.IsDead() holds. A naive line there would print every frame forever. I report only the transition, guarded by `!this.IsDead` before the assignment. The public IsDead setter means something else could reset it, for example on a restart. That would correctly allow a later death to be reported again.

Weapon switching has the same trap. CheckToChangeWeapon is called on every update once weaponChangeTicker has reached its cap. A number key held for a slot the inventory lacks would be re-evaluated each tick without resetting the ticker. Logging refusals would spam. I report only the successful switch, inside the block that also resets the ticker. That block is already throttled to at most once per ten updates. prevWeaponKey is -1 when no weapon was active. I print that case as "none" rather than -1.

Pickups need the same care. A pickup that PickupCollector refuses stays in level.Pickups, and it collides again on every following update for as long as the player stands on it. A per-refusal message would repeat endlessly. So I count the pickups actually collected in the loop. After the loop, I write one summary line only when that count is above zero. The summary gives the count, the number of pickups touched, and the player position. Collected pickups are removed from the level, so the same event cannot be reported twice. The refused count is still implied by the "of" total.

For ApplyDamage I capture Armor before anything is subtracted. After AddArmor and AddHealth, I report the damage, the armor before and after, the amount consumed, the health lost and the ratio with two decimals. Take the existing example, Armor 50 of a MaxArmor of 100 and damage 30. Today that silently yields ratio 0.5, armorConsumed 30 and healthLost 15. With the change it also prints "took 30 damage, armor 50 -> 20 (consumed 30), health lost 15 at ratio 0.50". That assumes AddArmor simply subtracts, which is probably so but worth confirming. Now take damage 5 with Armor 50. The line shows health lost 2 at ratio 0.50. That makes the truncation from 2.5 plain to see. I read the post-hit armor back from HealthStats rather than computing it myself, so any clamping inside AddArmor shows up as it really is.

No game logic moves. The order of the use attempts is the same, and the sound lookups and plays are untouched. IsHurting and hurtTicker are set as before. The switch condition is also unchanged. The death check still returns before movement, and the comment above it stays true. Nothing in the callers' contract changes. Bullet and Effect still call ApplyDamage(game, damage). GameState still calls Update. Weapon still reads Inventory and the shooting helpers.

A test should pin down that behaviour is identical with and without a listener attached. It should also check the once-only guarantees. Attach a TraceListener and drive the player into death with HealthStats. Run several Update calls, then assert that exactly one death line appears. Hold a number key for a slot the player owns across more than ten updates, and assert a single switch line. Standing on a refused pickup for several updates should produce no pickup line. Stepping onto one that is collected should produce exactly one. For ApplyDamage, the 50/100/30 case should print consumed 30 and health lost 15. A use with nothing ahead should print the search position and yaw, and still play the grunt.

@@ -14,6 +14,7 @@
 using GameEngine.Graphics.Models;
 using GameEngine.Input;
 using GameEngine.Support;
+using System.Diagnostics;
 using System.Numerics;
 
 namespace FirstPersonShooter.Models
@@ -105,6 +106,12 @@
             // later step of the update.
             if (this.HealthStats.IsDead())
             {
+                // Only the transition is reported; later frozen updates return silently.
+                if (!this.IsDead)
+                {
+                    Debug.WriteLine($"Player: died at {this.Position} with armor {this.HealthStats.Armor}");
+                }
+
                 this.IsDead = true;
                 return;
             }
@@ -217,14 +224,19 @@
             bool successful = doorOpener.AttemptToUseDoor(this.Inventory, collisionCube);
 
             TextPointReader textPointReader = new TextPointReader(gameState);
-            // The || short-circuits, so a text point is only tried when no door was used, and the
-            // grunt plays only when neither succeeds.
-            if (successful || textPointReader.AttemptToReadText(collisionCube))
-            {
-
+            // A text point is only tried when no door was used, and the grunt plays only when
+            // neither succeeds.
+            if (successful)
+            {
+                Debug.WriteLine($"Player: used a door at {searchPosition}");
+            }
+            else if (textPointReader.AttemptToReadText(collisionCube))
+            {
+                Debug.WriteLine($"Player: read a text point at {searchPosition}");
             }
             else
             {
+                Debug.WriteLine($"Player: nothing to use at {searchPosition}, yaw {this.YawAngle}");
                 Sound? sound = game.SoundManager.GetSoundByName("sounds/grunt.wav");
                 sound?.Play();
             }
@@ -284,6 +296,9 @@
             {
                 this.ActiveWeapon = this.Inventory.Weapons[weaponKey];
                 this.weaponChangeTicker = 0;
+
+                string previousSlot = prevWeaponKey == -1 ? "none" : prevWeaponKey.ToString();
+                Debug.WriteLine($"Player: switched weapon from slot {previousSlot} to slot {weaponKey}");
             }
         }
 
@@ -302,6 +317,7 @@
                 // The sound is looked up once and played for each pickup actually collected; a
                 // pickup the collector refuses stays in the level.
                 Sound? sound = soundManager.GetSoundByName("sounds/pickup.wav");
+                int collectedCount = 0;
 
                 foreach (Pickup pickup in collisionPickups)
                 {
@@ -311,7 +327,15 @@
                     {
                         level.Pickups.Remove(pickup);
                         sound?.Play();
+                        collectedCount++;
                     }
+                }
+
+                // Refused pickups keep colliding on later updates, so only updates that collect
+                // something are reported.
+                if (collectedCount > 0)
+                {
+                    Debug.WriteLine($"Player: collected {collectedCount} of {collisionPickups.Count} touching pickups at {this.Position}");
                 }
             }
         }
@@ -529,6 +553,7 @@
             // 30 armor consumed and 15 health lost.
             float armorRatio = 1 - ((float)this.HealthStats.Armor / this.HealthStats.MaxArmor);
             int armorConsumed = 0;
+            int armorBefore = this.HealthStats.Armor;
 
             if(this.HealthStats.Armor > 0)
             {
@@ -547,6 +572,8 @@
 
             this.HealthStats.AddArmor(-1 * armorConsumed);
             this.HealthStats.AddHealth(-1 * healthLost);
+
+            Debug.WriteLine($"Player: took {damage} damage, armor {armorBefore} -> {this.HealthStats.Armor} (consumed {armorConsumed}), health lost {healthLost} at ratio {armorRatio:F2}");
             
             Sound? sound = game.SoundManager.GetSoundByName("sounds/damage.wav");
             sound?.Play();
